The sign-in reward table mixes whole amounts and fractions in one seven-entry array, and every screen that reads it has to index it by hand and work out for itself which kind of entry it got. Nothing says what happens once a player signs in past the last entry, so an eighth day would run off the end of the array. I'd like one shared way to get the reward for any sign-in day. It should repeat the table after the last day and say whether that day's entry is a fraction or a whole amount.

Today `SIGN_REWARD` is a bare public static float array of seven values: 8000, 0.2f, 12000, 16000, 0.3f, 30000 and 0.5f. Its own doc comment admits the awkwardness. The whole numbers and fractions alternate irregularly, the length is odd, and any reader has to index it by position rather than as pairs. That leaves every caller to repeat three pieces of knowledge. The caller must map a sign-in day to an index, and must not step past the seventh entry. It must also tell a fractional entry from a whole-number amount. The array reaches callers only by raw indexing, so a day counter of 7 throws an IndexOutOfRangeException.

The class already acts as the home of the game's tuning tables. The small amount of logic tied to how this table is laid out belongs next to it, not scattered across panels. I'll add a few static lookups under the existing constants and keep the array itself untouched, so anything that indexes it today keeps working and sees the same values.

The index mapping lives in one place. `GetSignRewardIndex(day)` returns `day % SIGN_REWARD.Length` for a non-negative day and -1 for a negative day or an empty table. Wrapping with the modulo makes the calendar repeat, which is the least surprising behaviour for a daily sign-in once the last entry is used up. Clamping to the final entry would hand out the 0.5f entry forever, and that reads like a bug more than a design. I derive the cycle length from the array instead of a separate seven-valued constant. A separate constant would be one more value that has to stay in step by hand, the same trap the comments already point out for `OFFSET_POS`, `ENERMY_SIZE` and `ENERMY_COUNT`.

On top of that, `GetSignReward(day)` returns the raw float, or 0 when the index is -1. `IsSignRewardFraction(day)` is true when the value is strictly between 0 and 1, which fits all three fractional entries and none of the whole ones. `GetSignRewardAmount(day)` returns `Mathf.RoundToInt` of the value for whole entries and 0 for fractional ones. A caller that grants a plain amount therefore never rounds 0.2f into a stray 0 or 1 by accident. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. I deliberately do not say what a fraction means to the game. It is probably a rate or share applied elsewhere, but that depends on callers I have not checked. The helpers only report which kind of entry a day holds.

Some examples with the present values show the behaviour. Day 0 gives 8000, the fraction check is false, and the amount is 8000. Day 1 gives 0.2f, the fraction check is true, and the amount is 0. Day 6 gives 0.5f. Today, day 7 indexed straight into the array throws. With the new lookups it wraps to index 0 and gives 8000 again, and day 8 gives 0.2f. Day -1 gives index -1, reward 0, fraction false and amount 0, with no exception.

Edge cases are few. An empty array is guarded by the length check before the modulo, so no divide-by-zero is possible even if someone later empties the table. Negative days are treated as "no reward" rather than wrapped backwards, because a negative sign-in count almost certainly means an uninitialised counter, and granting day 6's reward for it would hide that. The float comparison `reward > 0 && reward < 1` has no precision problem here, because the whole entries sit far above 1.

Two comments need mending. The `SIGN_REWARD` doc comment should now point readers to the lookups and mention the wrap. The file header lists what the class holds and should mention the sign-in lookups so it stays accurate. No existing name changes and no value changes, so every current use of the other constants compiles and behaves as before.

A test should pin down several things. Days 0 through 6 must return exactly the seven array entries, and days 7 and 13 must equal days 0 and 6. `IsSignRewardFraction` must be true for days 1, 4 and 6 and false for the rest. `GetSignRewardAmount` must return 0 on fractional days and the rounded value on whole days. A negative day must return 0 without throwing.

@@ -1,6 +1,6 @@
 /*
  * Holds the game's fixed tuning values and key strings: costs, durations, counts, ad placement
- * names, and the enemy layout arrays used elsewhere.
+ * names, the enemy layout arrays used elsewhere, and lookups into the sign-in reward table.
  */
 using Qarth;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The entries alternate between whole numbers and fractions, and the array has seven
-        /// entries, so any reader must index it by position rather than as pairs.
+        /// entries, so any reader must index it by position rather than as pairs. GetSignReward,
+        /// IsSignRewardFraction and GetSignRewardAmount do that and wrap past the last entry.
         /// </summary>
         public static float[] SIGN_REWARD = new float[] { 8000,0.2f, 12000, 16000,0.3f, 30000,0.5f };
         public const int GRID_SPAWN = 10;
@@ -67,6 +68,53 @@
         /// </summary>
         public const int DAILY_DIAMOND_COUNT = 2;
         public const int OFF_COST_DIAMOND = 5;
+
+        /// <summary>
+        /// Maps a zero-based sign-in day to a SIGN_REWARD index. Days past the last entry wrap
+        /// back to the first so the calendar repeats. Returns -1 for a negative day.
+        /// </summary>
+        public static int GetSignRewardIndex(int day)
+        {
+            if (day < 0 || SIGN_REWARD.Length == 0)
+            {
+                return -1;
+            }
+            return day % SIGN_REWARD.Length;
+        }
+
+        /// <summary>
+        /// Returns the SIGN_REWARD entry for a zero-based sign-in day, or 0 for a negative day.
+        /// </summary>
+        public static float GetSignReward(int day)
+        {
+            int index = GetSignRewardIndex(day);
+            if (index < 0)
+            {
+                return 0;
+            }
+            return SIGN_REWARD[index];
+        }
+
+        /// <summary>
+        /// True when the day's entry is one of the fractional values rather than a whole amount.
+        /// </summary>
+        public static bool IsSignRewardFraction(int day)
+        {
+            float reward = GetSignReward(day);
+            return reward > 0 && reward < 1;
+        }
+
+        /// <summary>
+        /// Returns the day's entry as a whole amount, or 0 when the entry is a fraction.
+        /// </summary>
+        public static int GetSignRewardAmount(int day)
+        {
+            if (IsSignRewardFraction(day))
+            {
+                return 0;
+            }
+            return Mathf.RoundToInt(GetSignReward(day));
+        }
     }
 
 }
